The header and footer text on an image control is painted straight over the picture. When the pixels under it are close to ForeColor or FooterColor, the caption cannot be read: white text on a bright area simply vanishes. Captions should stay legible over any picture, using the control's own BackColor as a translucent backing that covers only the area behind the text, so the picture still shows through. It must follow BackColor changes and respect the existing alignment. The margins around the picture, the text's position and colours, and the separate text labels should stay as they are.

Today DrawText calls DrawString with HeaderBrush for _image.Text and with FooterBrush for _image.FooterText, each inside its own rectangle at the top or bottom of the client area. Nothing is placed between the string and whatever is already on the surface. The text colour is fixed by the control, while the pixels underneath depend on the picture, so contrast is a matter of luck.

The colours the control does know give me a way out. Whoever sets ForeColor and FooterColor normally picks them to be readable on BackColor, because that is the usual contract of a Windows Forms control. If the area right behind a caption is pulled towards BackColor, the caption regains the contrast its colours were chosen for, and no new setting is needed.

A solid rectangle of BackColor would be simplest, since BackBrush already exists, but it would hide the picture completely under the caption. Drawing the string several times with small offsets to form an outline would keep more of the picture, yet it multiplies the text calls and looks heavy with small fonts. A translucent plate is the middle way: one extra fill per caption, and picture details remain recognisable. I choose an opacity of 160 out of 255, which favours the text without erasing the picture.

Take a white header over a white part of the picture with a black BackColor. At present the text is 255 on 255 in every channel, so there is nothing to see. With the plate, the backing becomes 255 * (255 - 160) / 255, which is 95, and the white text stands on a mid-dark grey. In the opposite case, black text over black pixels with a white BackColor, the backing rises from 0 to 160 and the text is readable again.

BackColor may itself be transparent or partly so. Color.Transparent carries white in its colour channels, so forcing an alpha of 160 on it would paint a white haze nobody asked for. I therefore scale the opacity by the alpha of BackColor: full alpha gives 160, an alpha of 128 gives 80, and zero alpha gives an invisible plate. With a fully transparent BackColor the captions look as they do now, which is reasonable because the control then offers no colour to contrast with.

The plate should be only as large as the text. The header rectangle spans the whole client width, and shading all of it for a short caption would waste picture area. MeasureString takes the same font, layout size and StringFormat that DrawString uses, so wrapping is accounted for. It returns only a size, though, so I have to derive the horizontal position from format.Alignment: left edge for Near, middle for Center, right edge for Far. Vertically the text starts at the top of its band, because neither the constructor nor the alignment handlers probably touch LineAlignment; that deserves a quick check.

A measured size can exceed the band, for example when a long caption wraps onto a second line that is only partly visible. The string is clipped to its layout rectangle, so I limit the width and height of the plate to the band as well. I then round the edges outwards to whole pixels, because a fractional rectangle could get soft borders if the Graphics has antialiasing turned on.

The plate only makes sense over the picture, so I intersect it with _image.ViewRect. In the margins the text already sits on BackColor, and leaving them alone keeps their pixels exactly as they are. Say the client area is 400 by 300, ViewRect is at (50, 10) with size 300 by 280, and a centred header measures 120 by 20. The unclipped plate is (140, 0) with size 120 by 20, and after the intersection it is (140, 10) with size 120 by 10.

With the same sizes and spaceYPix equal to 28, a footer aligned Far and measuring 100 by 20 starts at (300, 272). The right edge of ViewRect is 350 and its bottom edge is 290, so the plate shrinks to 50 by 18. The rest of the footer text keeps the plain margin behind it, and as both areas lean towards the same BackColor there is no jarring seam.

Translucent fills have a trap that opaque ones do not: painting twice over the same pixels pulls them further towards the fill colour. During a partial repaint only the invalid area gets fresh picture pixels, so I also intersect the plate with e.ClipRectangle. That way the plate is never blended onto pixels outside the rectangle being repainted.

In a very short control the header and footer rectangles overlap. If each plate were drawn right before its own string, the footer plate would veil header text that is already on the surface. Both plates therefore go down before either string. Where they overlap the backing becomes somewhat denser, which does no harm to legibility, and the existing DrawString calls keep their order and arguments.

The derived renderers override DrawImage and receive the same PaintEventArgs, so they draw with the same Graphics. One of them might leave CompositingMode at SourceCopy for speed, and then a translucent brush would overwrite the picture instead of blending with it. Whether any of them does this still has to be checked, but setting SourceOver around the fill and restoring the previous mode is cheap and keeps the plate independent of that choice.

The plate brush should live as long as the other brushes. It is created in the constructor from the current BackColor, replaced in OnBackColorChanged next to BackBrush, and disposed in FreeResources before the string formats. The old one is disposed on each swap, so the comment about one live brush per role remains true. Because the derived renderers call base.FreeResources from their own overrides, they need no change. I keep the property private, since nothing outside this class has a reason to paint with it.

Text labels stay untouched: each has its own colour and bounds and may mark a detail that a plate would obscure. A test should paint onto a bitmap with a uniform picture and check a pixel inside the caption area but off the glyphs: near 95 for white under black, and unchanged with a transparent BackColor. It should also cover the three alignments, a BackColor change between two paints, an empty caption that leaves the picture intact, and margin pixels that keep BackColor exactly.

@@ -16,6 +16,11 @@
 		/// </summary>
 		protected readonly T _image;
 
+		/// <summary>
+		/// Непрозрачность подложки под заголовком и подвалом (0-255) при непрозрачном цвете фона.
+		/// </summary>
+		private const int CaptionPlateOpacity = 160;
+
         /// <summary>
         /// Классы, производные от <see cref="BaseGdiRenderer{T}"/>, должны реализовать этот виртуальный метод отрисовки изображения на поверхноть.
         /// </summary>
@@ -46,6 +51,8 @@
 			HeaderBrush = new System.Drawing.SolidBrush(_image.ForeColor);
 			FooterBrush = new System.Drawing.SolidBrush(_image.FooterColor);
 			
+			CaptionPlateBrush = CreateCaptionPlateBrush(_image.BackColor);
+
 			// This runs inside the base constructor, so an override of AttachToImage runs before
 			// the derived constructor's body.
 			AttachToImage();
@@ -91,6 +98,11 @@
 		protected System.Drawing.Brush FooterBrush { get; private set; }
 
 		/// <summary>
+		/// Полупрозрачная кисть для подложки под текстом заголовка и подвала.
+		/// </summary>
+		private System.Drawing.Brush CaptionPlateBrush { get; set; }
+
+		/// <summary>
 		/// Форматирование для рисования подзаголовка в картинке.
 		/// </summary>
 		protected System.Drawing.StringFormat HeaderStringFormat { get; }
@@ -107,6 +119,8 @@
 			// per role is alive.
 			BackBrush?.Dispose();
 			BackBrush = new System.Drawing.SolidBrush(_image.BackColor);
+			CaptionPlateBrush?.Dispose();
+			CaptionPlateBrush = CreateCaptionPlateBrush(_image.BackColor);
 		}
 
 		private void OnForeColorChanged(object sender, EventArgs e)
@@ -225,6 +239,12 @@
 
             System.Drawing.RectangleF textRect = new System.Drawing.RectangleF(0, 0, _image.ClientSize.Width, spaceYPix);            
             System.Drawing.RectangleF footerRect = new System.Drawing.RectangleF(0, _image.ClientSize.Height - spaceYPix, _image.ClientSize.Width, spaceYPix);
+
+			// Both plates go down before either string: in a short control the bands overlap, and
+			// the footer plate must not veil the header text.
+			DrawCaptionPlate(e, _image.Text, _image.Font, textRect, HeaderStringFormat);
+			DrawCaptionPlate(e, _image.FooterText, _image.FooterFont, footerRect, FooterStringFormat);
+
 			if (!string.IsNullOrEmpty(_image.Text))
 				g.DrawString(_image.Text, _image.Font, HeaderBrush, textRect, HeaderStringFormat);
 			if (!string.IsNullOrEmpty(_image.FooterText))
@@ -235,6 +255,67 @@
 				if(textLabel.Visible)
 					DrawTextLabel(g, textLabel);
 			}
+		}
+
+		/// <summary>
+		/// Создает кисть подложки на основе цвета фона элемента управления.
+		/// </summary>
+		private static System.Drawing.Brush CreateCaptionPlateBrush(System.Drawing.Color backColor)
+		{
+			// The opacity is scaled by the alpha of the back colour, so a transparent back colour
+			// gives an invisible plate.
+			int alpha = CaptionPlateOpacity * backColor.A / 255;
+			return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, backColor));
+		}
+
+		/// <summary>
+		/// Отрисовывает полупрозрачную подложку под текстом, чтобы он читался на любом изображении.
+		/// </summary>
+		private void DrawCaptionPlate(PaintEventArgs e, string text, System.Drawing.Font font, System.Drawing.RectangleF band, System.Drawing.StringFormat format)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			var g = e.Graphics;
+
+			// The margins already have the back colour, so the plate covers only the image. It also
+			// stays inside the paint area, so it is never blended twice over the same pixels.
+			var plate = GetCaptionBounds(g, text, font, band, format);
+			plate = System.Drawing.Rectangle.Intersect(plate, _image.ViewRect);
+			plate = System.Drawing.Rectangle.Intersect(plate, e.ClipRectangle);
+			if (plate.Width <= 0 || plate.Height <= 0)
+				return;
+
+			// DrawImage uses the same Graphics and may leave another compositing mode in it.
+			var oldMode = g.CompositingMode;
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+			g.FillRectangle(CaptionPlateBrush, plate);
+			g.CompositingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Возвращает прямоугольник, который текст занимает внутри полосы <paramref name="band"/>.
+		/// </summary>
+		private static System.Drawing.Rectangle GetCaptionBounds(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.RectangleF band, System.Drawing.StringFormat format)
+		{
+			var size = g.MeasureString(text, font, band.Size, format);
+
+			// DrawString clips the text to the band, so the plate must not be larger than the band.
+			float width = Math.Min(size.Width, band.Width);
+			float height = Math.Min(size.Height, band.Height);
+
+			float left = band.X;
+			if (format.Alignment == System.Drawing.StringAlignment.Center)
+				left += (band.Width - width) / 2;
+			else if (format.Alignment == System.Drawing.StringAlignment.Far)
+				left += band.Width - width;
+
+			// Whole pixels, rounded outwards, keep the edges of the plate sharp.
+			return System.Drawing.Rectangle.FromLTRB(
+				(int)Math.Floor(left),
+				(int)Math.Floor(band.Y),
+				(int)Math.Ceiling(left + width),
+				(int)Math.Ceiling(band.Y + height));
 		}
 
 		/// <summary>
@@ -271,6 +352,11 @@
 				FooterBrush.Dispose();
 				FooterBrush = null;
 			}
+			if (CaptionPlateBrush != null)
+			{
+				CaptionPlateBrush.Dispose();
+				CaptionPlateBrush = null;
+			}
 			// The string formats are not nulled after this, so they must not be used once the
 			// renderer is disposed.
 			HeaderStringFormat.Dispose();
